Margin on the display panel can be read and set, but it does nothing: fitting always uses the full client area, so a drawing can touch the panel border. Make fitting keep Margin pixels free on every side, whether the whole drawing or one object or layer is fitted, and both centred and stretched. The zoom bounds still win when they conflict with the margin. A negative margin counts as none. Setting Margin should refit the whole drawing at once. Panels already holding a nonzero margin will show slightly smaller drawings, which is intended.

Margin is a plain property over mMargin. Its setter stores the value and stops there, and neither form of FitToWindow reads the field when it works out a zoom or a pan. A caller who sets Margin to 20 gets 20 back from the getter and no change on screen. The property promises something about layout that the layout code never delivers, so I want the fit to honour it.

The effect is easiest to see with the example already in the comments: a 400 by 300 client and a 200 by 50 bounding box. The present lines divide the full client size by the box size, giving 2 for X and 6 for Y. The smaller one wins, so the drawing is 400 pixels wide and runs from one edge of the client to the other. With Margin at 5 there should be five free pixels on the left and the right, and there are none.

With the margin taken off first, the same case has 390 by 290 pixels to work with. X becomes 390/200, which is 1.95, and Y becomes 290/50, which is 5.8. The uniform zoom is then 1.95, the drawing is 390 pixels wide, and centring leaves exactly 5 pixels on each side. Vertically it is 97.5 pixels high with 101.25 above and below, so the margin is more than met there.

The centring formula itself needs no change. It places the box in the middle of the whole client, and since the margin is the same on opposite sides, the middle of the reduced area is the middle of the full one. Subtracting the margin there and adding it back as an offset would cancel out. Only the zoom has to know about the margin in this mode, and the comment with the worked numbers has to follow.

Stretching is different, because there the box is pinned rather than centred. The present pan puts the corner of the box at the client origin. If I only reduced the zooms, all the free space would end up on the right and at the bottom. So the pan has to include the margin, divided by the zoom of its axis because the pan is in drawing units. For the example that is 5/1.95 and 5/5.8, and the box covers 5 to 395 across and 5 to 295 down.

The overload that takes an object or a layer repeats the same calculation almost word for word. The one real difference is that it adds a quarter of the box size to the divisor, so the target fills 80% of the tighter axis. Putting the margin into both copies would mean keeping two sets of pan and zoom formulas in step, and this gap already exists in both. I prefer a single private method, FitToBox, that takes the box and a padding fraction: 0 for the whole drawing and 0.25 for a single target.

Multiplying by 0.25 gives the same float as dividing by 4, so the padding itself does not shift. What does shift is the space it applies to. A 100-wide object in a 400-wide client gets 400/125, or 3.2, under the present lines, and is drawn 320 pixels wide with 40 on each side. With a margin of 5 it gets 390/125, or 3.12, is drawn 312 pixels wide, and has 44 on each side. I considered leaving this overload alone, since its padding usually exceeds a small margin, but then a large Margin would be respected by one overload and ignored by the other.

Both public methods have to keep their signatures. LVSimpleDrawingDocument calls FitToWindow with and without an argument, and LVInteractiveDisplayPanel derives from this class and calls the plain form. Those calls compile unchanged and go through the shared method. The type handling in the object overload also stays where it is: it still works out tBBox by itself and only then hands it over.

The check on Parent moves into FitToBox for the plain form. With no parent, nothing is assigned, which is what the comment about the -1 markers relies on. The only difference is that the bounding box of the layers is computed before the method finds there is no parent. That is a little wasted work on an unparented panel, and the result is simply dropped. The check on the layer count stays in FitToWindow, because it concerns the source of the box and not the fit.

A margin can be larger than the panel allows. An 8 pixel wide client with a margin of 5 would leave minus 2 pixels and a negative zoom. The lower clamp would usually catch that, but it depends on a positive minimum, so I keep at least one pixel on each axis before dividing. In the 8 pixel case, 1/200 falls below a minimum of 1 and the minimum is used, so the drawing is centred and overflows, as it must at that zoom.

A negative Margin is accepted by the property today and has no effect. Subtracting it as it stands would make the usable area larger than the client and push the drawing past the border. Throwing from the setter would break callers that get away with it now. I treat it as zero inside the fit, so the getter still returns what was set and the view stays inside the client as before.

The zoom bounds keep their priority, and that limits what the margin can promise. With a 205 pixel client, a 200 pixel box and a minimum of 1, the margin of 5 asks for 195/200, and the clamp raises this to 1. The drawing is then 200 pixels wide with 2.5 free on each side. I think this is right: the bounds are a stated limit and the margin is a wish about layout.

The setter should refit when it changes the value, otherwise the new margin would only show after the next resize or explicit fit. It calls FitToWindow without an argument, so a view zoomed to a single object returns to the whole drawing. Remembering the last target would avoid that, but it raises questions about targets that have since been removed, and it is a separate matter. The constructor probably writes the field directly, so building a panel should not trigger a fit. Because mMargin is protected, LVInteractiveDisplayPanel may also use it, and that has to be checked.

A test should put a panel of known client size in a parent and add a layer with a known box. With Margin at 0 it should find today's zoom of 2 for the example, and with 5 it should find 1.95 and the centred pan. The stretched case should check that both near and far edges keep 5 pixels. The object overload should give 3.12 for the 100-wide target, provided X is the tighter axis. A margin wider than the client and a negative one complete the set, along with a check that setting Margin refits without any further call.

@@ -1,10 +1,11 @@
 /*
  * Fits the layered drawing into the panel and paints it with either one zoom or separate X and Y
  * zooms. FitToWindow takes the bounding box of all layers, or of one object or layer, derives an X
- * and Y zoom from the client size, clamps each to the zoom bounds, and sets the pan so the box is
- * centred, or pinned to the origin when stretching. OnPaint renders the layers into a screen-sized
- * bitmap with that pan and zoom. The -1 values set in the constructor mark a panel never fitted,
- * so the first paint fits it, and with AutoResize on each size change refits.
+ * and Y zoom from the client size less Margin on every side, clamps each to the zoom bounds, and
+ * sets the pan so the box is centred, or pinned to the corner inside the margin when stretching.
+ * OnPaint renders the layers into a screen-sized bitmap with that pan and zoom. The -1 values set
+ * in the constructor mark a panel never fitted, so the first paint fits it, and with AutoResize on
+ * each size change refits.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,32 @@
 		{
 			// With no layers or no parent nothing changes, so the -1 markers stay and the next
 			// paint tries again.
-			if (mLVGraphicLayerColl.Count > 0 && Parent != null)
-			{
-				RectangleF tBBox = LVDrawingBoundingBox.GetDrawingBoundingBox(mLVGraphicLayerColl);
+			if (mLVGraphicLayerColl.Count > 0)
+			{
+				FitToBox(LVDrawingBoundingBox.GetDrawingBoundingBox(mLVGraphicLayerColl), 0f);
+			}
+		}
+		/// <summary>
+		/// Sets zoom and pan so the box fits the client area with mMargin pixels free on every
+		/// side. The padding is a fraction of the box size, added to the box when the zoom is
+		/// derived. The zoom bounds win over the margin. Without a parent nothing changes.
+		/// </summary>
+		private void FitToBox(RectangleF tBBox, float padding)
+		{
+			if (Parent != null)
+			{
 				float DrawingWidth = tBBox.Width;
 				float DrawingHeight = tBBox.Height;
-				// Example: a 400 by 300 client and a 200 by 50 box give 2 and 6; within the
-				// default bounds of 1 to 4000, the smaller value, 2, becomes mZoomFactor so the
-				// whole box fits.
-				mZoomX =  this.ClientSize.Width / (DrawingWidth);
-				mZoomY = this.ClientSize.Height / (DrawingHeight);
+				// A negative margin counts as none, and at least one pixel is kept on each axis
+				// when the margins take up the whole client.
+				int tMargin = Math.Max(0, mMargin);
+				int tFitWidth = Math.Max(1, this.ClientSize.Width - 2*tMargin);
+				int tFitHeight = Math.Max(1, this.ClientSize.Height - 2*tMargin);
+				// Example: a 400 by 300 client with a margin of 5 leaves 390 by 290, so a 200 by
+				// 50 box without padding gives 1.95 and 5.8; within the default bounds of 1 to
+				// 4000, the smaller value, 1.95, becomes mZoomFactor so the whole box fits.
+				mZoomX = tFitWidth / (DrawingWidth + DrawingWidth*padding);
+				mZoomY = tFitHeight / (DrawingHeight + DrawingHeight*padding);
 				if (mZoomX < mMinZoomFactor)
 				{
 					mZoomX = mMinZoomFactor;
@@ -83,14 +100,15 @@
 				float DrawingYOrig = tBBox.Y;
 				if (mAllowStretch)
 				{
-					mCurrentX = this.ClientRectangle.X/mZoomX - DrawingXOrig;
-					mCurrentY = this.ClientRectangle.Y/mZoomY - DrawingYOrig;
+					mCurrentX = (this.ClientRectangle.X + tMargin)/mZoomX - DrawingXOrig;
+					mCurrentY = (this.ClientRectangle.Y + tMargin)/mZoomY - DrawingYOrig;
 				}
 				else
 				{
-					// Centring adds half the spare space in drawing units: in the example above,
-					// with the client at the origin, X gains (400/2 - 200)/2 = 0 and Y gains
-					// (300/2 - 50)/2 = 50, leaving 100 pixels above and below the 100-pixel-high
+					// Centring adds half the spare space of the whole client in drawing units; the
+					// margin is equal on opposite sides, so it needs no offset here. In the example
+					// above X gains (400/1.95 - 200)/2, which is 5 pixels on screen, and Y gains
+					// (300/1.95 - 50)/2, which is 101.25 pixels above and below the 97.5-pixel-high
 					// drawing.
 					mCurrentX = this.ClientRectangle.X/mZoomFactor - DrawingXOrig +( this.ClientSize.Width/mZoomFactor - DrawingWidth)/2;
 					mCurrentY = this.ClientRectangle.Y/mZoomFactor - DrawingYOrig +( this.ClientSize.Height/mZoomFactor - DrawingHeight)/2;
@@ -122,54 +140,11 @@
 					tempColl.Add((RaltaLia.Drawing.LVGraphicLayer)paramObject);
 					tBBox = LVDrawingBoundingBox.GetDrawingBoundingBox(tempColl);
 				}
-				float DrawingWidth = tBBox.Width;
-				float DrawingHeight = tBBox.Height;
-				// The quarter-size padding makes the target fill 80% of the tighter axis: a
-				// 100-wide object in a 400-wide client gets 400/125 = 3.2, is drawn 320 pixels
-				// wide, and after centring has 40 pixels on each side.
-				mZoomX =  this.ClientSize.Width / (DrawingWidth + tBBox.Width/4);
-				mZoomY = this.ClientSize.Height / (DrawingHeight + tBBox.Height/4);
-				if (mZoomX < mMinZoomFactor)
-				{
-					mZoomX = mMinZoomFactor;
-				}
-				else if (mZoomX > mMaxZoomFactor)
-				{
-					mZoomX = mMaxZoomFactor;
-				}
-				if (mZoomY < mMinZoomFactor)
-				{
-					mZoomY = mMinZoomFactor;
-				}
-				else if (mZoomY > mMaxZoomFactor)
-				{
-					mZoomY = mMaxZoomFactor;
-				}
-				if (mZoomX > mZoomY)
-				{
-					mZoomFactor = mZoomY;
-				}
-				else
-				{
-					mZoomFactor = mZoomX;
-				}
-				float DrawingXOrig = tBBox.X;
-				float DrawingYOrig = tBBox.Y;
-				if (mAllowStretch)
-				{
-					mCurrentX = this.ClientRectangle.X/mZoomX - DrawingXOrig;
-					mCurrentY = this.ClientRectangle.Y/mZoomY - DrawingYOrig;
-				}
-				else
-				{
-					mCurrentX = this.ClientRectangle.X/mZoomFactor - DrawingXOrig +( this.ClientSize.Width/mZoomFactor - DrawingWidth)/2;
-					mCurrentY = this.ClientRectangle.Y/mZoomFactor - DrawingYOrig +( this.ClientSize.Height/mZoomFactor - DrawingHeight)/2;
-				}
-				mLargeur = DrawingWidth * mZoomFactor;
-				mHauteur = DrawingHeight * mZoomFactor;
-				mX = this.ClientRectangle.X;
-				mY = this.ClientRectangle.Y;
-				this.Invalidate();
+				// The quarter-size padding makes the target fill 80% of what the margins leave on
+				// the tighter axis: with a margin of 5, a 100-wide object in a 400-wide client gets
+				// 390/125 = 3.12, is drawn 312 pixels wide, and after centring has 44 pixels on
+				// each side.
+				FitToBox(tBBox, 0.25f);
 			}
 		}
 		/// <summary>
@@ -245,6 +220,9 @@
 
 		#region Properties
 		protected bool mAutoResize;
+		/// <summary>
+		/// Pixels kept free on every side of the client area when fitting.
+		/// </summary>
 		protected int mMargin;
 		protected bool mAllowStretch;
 		/// <summary>
@@ -283,6 +261,8 @@
 			set
 			{
 				mMargin = value;
+				// Refits the whole drawing at once, so the new margin shows without a separate call.
+				FitToWindow();
 			}
 		}
 		[System.Runtime.InteropServices.ComVisible(true)]
